Every layout of the toggle switch redoes all of its work. It hands the label text over again and places the label and the track again, even when only the thumb has moved or nothing has changed. Setting either label also asks for a layout each time, even for the same text or for the label of the state not showing. Layout should do only the work its inputs call for, and label assignments that change nothing on screen should request none. What the switch shows must stay the same in every state and size.

OnLayout treats every pass as if it were the first. It takes ClientBounds, computes the track rectangle, assigns the label's text, color and bounds, assigns the track's bounds, and then places and colors the thumb. Only some of that depends on the state: which label shows, where the thumb sits and what color it has. The label's bounds and the track's bounds depend on the client rectangle alone, and that rectangle normally stays put while a user flips the switch.

The assignments I most want to avoid are the ones on the StringShape. Giving a text shape its text or its bounds probably makes it measure or arrange its characters again, though I have to check that in the shape itself. Even if those setters turn out to be cheap, repeating them with equal values achieves nothing. The setters of On and Off add to the waste: both call Invalidate with InvalidationFlag.Layout unconditionally, so assigning an equal string, or changing the label that is not showing, costs a full pass that ends with the same picture.

I let the switch remember what it last applied: the client rectangle, the track rectangle derived from it, and the label it handed to the text shape. The label is assigned only when it differs from the remembered one, and the bounds of text and track only when the client rectangle differs. The thumb is placed from the remembered track rectangle on every pass, because its position follows the state. I keep assigning both colors every time as well. TextColor comes from outside this method and the accent color may change, so comparing them would add bookkeeping for two plain assignments.

The first pass needs care. The remembered rectangle starts out empty and the remembered label starts out null, and both are legitimate inputs: a switch can be laid out at zero size, or before any label is given. Comparing values alone would then skip the first assignment and leave the shapes with whatever defaults they have. A separate flag, placed, forces both assignments once. The label is handled before the bounds, as it is today, and the flag is set in the bounds branch, so both conditions still see it as false during that first pass.

For the setters, equal values return early, and a new value requests layout only if it belongs to the state now showing. Skipping the hidden one is safe because OnLayout reads on and off afresh and compares the chosen string with the one last shown. A label changed while hidden is therefore picked up by the layout that follows the next toggle. That relies on a change of state requesting layout, which it must already do for the thumb to move at all.

I considered moving the thumb and label straight from the state change and skipping layout altogether. That would need some other way to ask for a redraw, and the only request these lines use is the layout one, so I would be guessing at how rendering is triggered. Keeping the request and making the pass cheap is the smaller risk. Callers such as the bubble demo, which reads IsChecked in its CheckedChanged handler, are not affected.

Take a client rectangle of 0, 0, 300, 60. The track goes to x 228, y 12 and the label gets 0, 0, 228, 60. When the switch goes on, the present lines assign all of that again and move the thumb from 228 to 264. The new lines hand over the other label and move the thumb to the same 264, but leave the label's and the track's bounds alone. Assigning a new On text while the switch is off requests a layout today and requests none afterwards.

A test should pin down the visible result: thumb at 264 when on and 228 when off for that rectangle, and label and track following a resize. It should also change the hidden label, toggle, and expect the new text, then change the showing label and expect it after the next layout. A switch first laid out with no labels, or with an empty client area, is worth one case because of the flag.

@@ -26,6 +26,14 @@
         private bool isChecked;
         private string on;
         private string off;
+        /// <summary>
+        /// What the last layout gave the shapes, so that the next one sets only what differs.
+        /// Until placed is true nothing has been given and the other three mean nothing.
+        /// </summary>
+        private bool placed;
+        private Rectangle placedClient;
+        private Rectangle trackBounds;
+        private string shownText;
 
         public event EventHandler CheckedChanged;
 
@@ -41,8 +49,13 @@
             get { return on; }
             set
             {
+                if ( on == value )
+                    return;
                 on = value;
-                Invalidate( InvalidationFlag.Layout );
+                // While the switch is off this text is not showing; the layout that follows the
+                // next toggle reads it.
+                if ( isChecked )
+                    Invalidate( InvalidationFlag.Layout );
             }
         }
 
@@ -51,8 +64,12 @@
             get { return off; }
             set
             {
+                if ( off == value )
+                    return;
                 off = value;
-                Invalidate( InvalidationFlag.Layout );
+                // As for On: while the switch is on this text is not showing.
+                if ( !isChecked )
+                    Invalidate( InvalidationFlag.Layout );
             }
         }
 
@@ -84,16 +101,28 @@
         {
             base.OnLayout();
             Rectangle client = ClientBounds;
-            // The track sits at the right of the client area, centered up and down: client 0, 0,
-            // 300, 60 gives x 228, y 12.
-            Rectangle bounds = new Rectangle( client.Right - TrackWidth, client.Y + ( client.Height - ThumbSize ) / 2, TrackWidth, ThumbSize );
-            text.Text = isChecked ? on : off;
+            string current = isChecked ? on : off;
+            if ( !placed || current != shownText )
+            {
+                shownText = current;
+                text.Text = current;
+            }
             text.Color = TextColor;
-            // The text gets the width left of the track and the full height.
-            text.Bounds = new Rectangle( client.X, client.Y, client.Width - TrackWidth, client.Height );
-            track.Bounds = bounds;
+            // The places of the text and the track follow from the client area alone, so a toggle
+            // leaves them as they are.
+            if ( !placed || client != placedClient )
+            {
+                // The track sits at the right of the client area, centered up and down: client 0, 0,
+                // 300, 60 gives x 228, y 12.
+                trackBounds = new Rectangle( client.Right - TrackWidth, client.Y + ( client.Height - ThumbSize ) / 2, TrackWidth, ThumbSize );
+                // The text gets the width left of the track and the full height.
+                text.Bounds = new Rectangle( client.X, client.Y, client.Width - TrackWidth, client.Height );
+                track.Bounds = trackBounds;
+                placedClient = client;
+                placed = true;
+            }
             // On, the thumb is at 228 + 72 - 36 = 264, the track's right end; off, it is at 228.
-            thumb.Bounds = new Rectangle( isChecked ? bounds.Right - ThumbSize : bounds.X, bounds.Y, ThumbSize, ThumbSize );
+            thumb.Bounds = new Rectangle( isChecked ? trackBounds.Right - ThumbSize : trackBounds.X, trackBounds.Y, ThumbSize, ThumbSize );
             thumb.Color = isChecked ? PhoneColors.Accent : PhoneColors.White;
         }
     }
